The message key classes can only be read one key at a time. Nothing lets a caller get every key of a group, so anything that must check all of them has to copy the names by hand. Examples are confirming that each key has a translated text, or building a lookup of known messages. Such copies fall out of step as soon as a key is added. Each group (navigation, layout, module content, module definition, page content template) should offer its full set of keys, in declaration order. The set must not be changeable by callers. Existing constants stay exactly as they are.

Each static class here holds only `public const string` fields whose values repeat their names without the Message_ prefix. That works for a caller that knows which key it wants. It gives no way to ask a group for all of its keys. A caller that wants to confirm every key has a resource text, or fill a combo or lookup of messages, has to write its own list of the same constants, or use reflection over the fields. A hand list goes stale when a key such as a new not-found message is added. Reflection is clumsy, and it would pick up anything else later declared in the class.

I want each class to carry its own list, declared right after its constants, so that adding a key and adding it to the list happen in the same few lines. The list refers to the constants by name rather than repeating the strings, so the values stay defined in exactly one place.

The list cannot be const, because C# allows no const arrays or collections. It becomes a `static readonly` field. The header comment says the values are copied into reading code at compile time because they are const. That stays true for the constants, but not for the list, so I extend the comment to say that each class also has a read-only list built at run time. A field exposed as a bare `string[]` could be overwritten element by element by any caller, and the next reader would see the changed keys. I wrap the array with `Array.AsReadOnly` and type the field as `IReadOnlyList<string>`. Callers get `Count` and indexing, and a cast back to an array fails. This needs `using System;` and `using System.Collections.Generic;`. The file has no usings today, so I add both above the namespace, after the header comment. `ReadOnlyCollection<string>` implements `IReadOnlyList<string>` from .NET 4.5 on. The project is probably on that or later, but that still has to be checked.

I keep the same field name, AllMessages, in all five classes so callers can treat the groups alike. The order follows declaration order in each class. For NavigationConstants that is CodeExist, the special-character key, the slash key, then NotFound. LayoutConstants declares NotFound first, so its list starts with "LayoutNotFound". For PageContentTemplateConstants the list holds both not-found keys followed by the three PageContentTemplate code keys.

The module groups need care. ModuleContentConstants and ModuleDefinitionConstants each declare Message_ModuleInfoNotFound, Message_ModuleCodeExist and the two module code character keys with identical values. Each list contains its own class's fields, so both lists carry "ModuleInfoNotFound", "ModuleCodeExist", "ModuleCodeContainSpecialCharacter" and "ModuleCodeContainSlashCharacter". Only the first entry differs: "ModuleContentNotFound" against "ModuleDefinitionNotFound". A caller that joins all groups into one set has to expect those duplicates. That matches what the existing summary on ModuleContentConstants already says about values not telling the groups apart. I do not try to remove the overlap, because the two classes deliberately declare the keys separately.

Nothing existing changes. No constant is renamed or given a new value, so stored resource keys and any code that compiled the strings in keep working. The new field is added alongside, and callers of the const fields see no difference.

Take one example. Today, reading `NavigationConstants.AllMessages` does not compile, and a caller wanting the navigation keys writes out four constants itself. With the list in place, `NavigationConstants.AllMessages.Count` is 4 and `NavigationConstants.AllMessages[0]` is "NavigationCodeExist". For `ModuleDefinitionConstants.AllMessages`, the count is 5, element 0 is "ModuleDefinitionNotFound" and element 1 is "ModuleInfoNotFound". Casting `LayoutConstants.AllMessages` to `IList<string>` and calling Add throws NotSupportedException instead of changing the list.

A test should pin down that each list's count equals the number of const string fields in its class. Reflection over `FieldInfo.IsLiteral` is a fair way to check this, so a key added without updating the list is caught. It should also check that each element equals the matching constant in order, that the lists reject modification, and that the two module lists share exactly the four overlapping values.

@@ -2,8 +2,12 @@
  * Defines string keys for validation and lookup messages, with one static class for each kind of
  * record: navigation, layout, module content, module definition and page content template. Each
  * constant's value is its own name without the Message_ prefix. Because they are const, the values
- * are copied into any code that reads them at compile time.
+ * are copied into any code that reads them at compile time. Each class also exposes AllMessages, a
+ * read-only list of its keys in declaration order that is built at run time and is not copied.
  */
+using System;
+using System.Collections.Generic;
+
 namespace GALREVAN.WidgetMng.Business
 {
     public static class NavigationConstants
@@ -18,6 +22,12 @@
         public const string Message_NavigationCodeContainSlashCharacter = "NavigationCodeContainSlashCharacter";
 
         public const string Message_NavigationNotFound = "NavigationNotFound";
+
+        public static readonly IReadOnlyList<string> AllMessages = Array.AsReadOnly(new[]
+        {
+            Message_NavigationCodeExist, Message_NavigationCodeContainSpecialCharacter,
+            Message_NavigationCodeContainSlashCharacter, Message_NavigationNotFound
+        });
     }
 
     public static class LayoutConstants
@@ -27,6 +37,12 @@
         public const string Message_LayoutCodeContainSpecialCharacter = "LayoutCodeContainSpecialCharacter";
 
         public const string Message_LayoutCodeContainSlashCharacter = "LayoutCodeContainSlashCharacter";
+
+        public static readonly IReadOnlyList<string> AllMessages = Array.AsReadOnly(new[]
+        {
+            Message_LayoutNotFound, Message_LayoutCodeExist,
+            Message_LayoutCodeContainSpecialCharacter, Message_LayoutCodeContainSlashCharacter
+        });
     }
 
     public static class ModuleContentConstants
@@ -43,6 +59,12 @@
         public const string Message_ModuleCodeContainSpecialCharacter = "ModuleCodeContainSpecialCharacter";
 
         public const string Message_ModuleCodeContainSlashCharacter = "ModuleCodeContainSlashCharacter";
+
+        public static readonly IReadOnlyList<string> AllMessages = Array.AsReadOnly(new[]
+        {
+            Message_ModuleContentNotFound, Message_ModuleInfoNotFound, Message_ModuleCodeExist,
+            Message_ModuleCodeContainSpecialCharacter, Message_ModuleCodeContainSlashCharacter
+        });
     }
 
     public static class ModuleDefinitionConstants
@@ -53,6 +75,12 @@
         public const string Message_ModuleCodeContainSpecialCharacter = "ModuleCodeContainSpecialCharacter";
 
         public const string Message_ModuleCodeContainSlashCharacter = "ModuleCodeContainSlashCharacter";
+
+        public static readonly IReadOnlyList<string> AllMessages = Array.AsReadOnly(new[]
+        {
+            Message_ModuleDefinitionNotFound, Message_ModuleInfoNotFound, Message_ModuleCodeExist,
+            Message_ModuleCodeContainSpecialCharacter, Message_ModuleCodeContainSlashCharacter
+        });
     }
     
     public static class PageContentTemplateConstants
@@ -67,5 +95,11 @@
         public const string Message_PageContentTemplateCodeContainSpecialCharacter = "PageContentTemplateCodeContainSpecialCharacter";
         
         public const string Message_PageContentTemplateCodeContainSlashCharacter = "PageContentTemplateCodeContainSlashCharacter";
+
+        public static readonly IReadOnlyList<string> AllMessages = Array.AsReadOnly(new[]
+        {
+            Message_PageTemplateModuleNotFound, Message_PageTemplateNotFound, Message_PageContentTemplateCodeExist,
+            Message_PageContentTemplateCodeContainSpecialCharacter, Message_PageContentTemplateCodeContainSlashCharacter
+        });
     }
 }
